The variables flyout breaks Shift-click range selection. When a user Shift-clicks to select a run of variables, the ListView highlights the whole range. The view model, however, only gets one variable, or none if the click adds nothing new. What the user sees no longer matches what the flyout reports as selected.

Shift-click should work the way users expect. The whole highlighted range should reach the view model at once, sorted by name like other multi-selections. Any variables already gathered with Ctrl-clicks should be merged in, and the pending Ctrl buffer should then be emptied.

At present the selection handler sorts every mouse-driven change into two cases. If Ctrl is held, the added and removed items go into or out of `_DKsToAddFromMultiSelect` and the view model is not touched. Any other change counts as a plain click. In that case the handler takes only `e.AddedItems[0]`, merges it with the buffer when the buffer is non-empty, and assigns the result to `viewModel.SelectedDatakonfigs`. Nothing in the handler looks at the Shift key, so a Shift-click falls into the plain-click case.

The cause of the gap is that a Shift-click is a mouse gesture that changes many items in a single SelectionChanged event. The ListView extends the selection from its anchor to the clicked row. The event then carries all newly selected rows in `AddedItems` and all dropped rows in `RemovedItems`. The plain-click branch uses only the first added entry and discards the rest. The ListView shows a range while the view model holds one variable.

Here is an example with rows A to F where only D is selected. A Shift-click on F makes the ListView show D, E and F. `AddedItems` holds only E and F, because D was already selected. Today the buffer is empty, so the else branch sets `SelectedDatakonfigs` to a one-element list with whatever `AddedItems[0]` is. Under the new handling the view model receives [D, E, F] ordered by `sName`. A second case: B was Ctrl-clicked earlier and sits in the buffer, and the user Shift-clicks from anchor D to F. Today the result is B plus one of E or F. With the change it is [B, D, E, F], and the buffer is emptied.

`AddedItems` cannot stand for the range, because it misses rows that were already selected, such as the anchor. So the Shift branch reads `DataKonfig_ListView.SelectedItems` after the change, filtered with `OfType<clsDataKonfig>()`. The ListView updates its selected items before raising SelectionChanged, so this is the final range. The buffer is concatenated in front and `Distinct()` removes overlaps. Then it is ordered by `sName`, the same way the existing merge path orders its list. `Distinct` relies on the default equality of `clsDataKonfig`. That is probably reference equality, and the buffer and the ListView hold the same item instances. `List.Remove` on the buffer already relies on that.

Another option would be to replay the Ctrl loop for Shift and buffer the range until the next plain click. That makes Shift-click feel inert, because the user expects a range to be a finished selection. The plain-click path already commits, so Shift-click commits too. I also don't want to add the range into the plain-click branch by dropping the `[0]` indexing. That branch would still miss the anchor row, and it would change the documented single-item behaviour of an ordinary click.

Ctrl+Shift needs a decision. In extended mode WPF treats it as an additive range. The Ctrl branch already collects every added item and removes every removed one, so that gesture keeps buffering. I keep the Ctrl check first and place the Shift branch after it. Shift only applies when Ctrl is not down. To keep the two key checks readable and symmetric, I pull them into small static helpers, `IsCtrlDown` and `IsShiftDown`, both built on `Keyboard.IsKeyDown` as the file already does. The existing Ctrl condition switches to its helper with the same meaning.

The Shift branch sits after the `viewModel is null` check so it can assign to the view model. The branch resets `_ClickIsFromMouseDown` and returns, just as the other branches reset the flag. That way the selection churn from the `UnselectAll` calls in the property-changed handler and in `LostFocus` is still ignored afterwards. If the merged list is empty, which is possible in principle, nothing is assigned. This matches the plain-click branch, which leaves the view model alone when the buffer is empty and no item was added. The buffer is still cleared in that case, because the gesture ended the pending multi-select.

The header comment and the comment on `_DKsToAddFromMultiSelect` both say the buffer goes out only with the next plain click. That becomes false, so both now mention Shift-click. The header also gets a sentence on how Shift-click handles ranges. The Shift branch gets a short comment with a worked example that explains why it reads `SelectedItems` and not `AddedItems`. The existing plain-click example comment stays accurate and keeps its wording.

No public member changes. `ViewModel`, the event handler names wired from XAML and the view model property are untouched. The only difference callers see is that `SelectedDatakonfigs` now receives the whole range after a Shift-click, where before it received only the first added item, merged with any buffered items. Ordinary clicks and Ctrl-clicks behave as before.

A UI test should pin down four things. First, Shift-clicking from a selected anchor to a later row sets `SelectedDatakonfigs` to the full range, anchor included, sorted by `sName`. Second, with one item buffered by a Ctrl-click, a Shift-click yields the union without duplicates and leaves the buffer empty, so a following plain click sends a single item. Third, Ctrl+Shift-click still only buffers and leaves `SelectedDatakonfigs` unchanged. Fourth, a plain click still sends exactly one item when the buffer is empty.

@@ -2,7 +2,9 @@
  * Code-behind for the variables flyout that turns mouse-driven ListView selection into a sorted
  * list of clsDataKonfig items on VariablesFlyoutViewModel.SelectedDatakonfigs. A PreviewMouseDown
  * flag marks which selection changes come from the user. Ctrl-clicks are gathered in a private
- * buffer and are only pushed to the view model with the next plain click. The view also listens to
+ * buffer and are only pushed to the view model with the next plain click or Shift-click. A
+ * Shift-click pushes the whole range selected in the ListView at once, merged with the buffer.
+ * The view also listens to
  * the view model, clearing the ListView when SelectedDatakonfigs becomes null, and it clears both
  * buffer and selection when the list loses focus outside a click.
  */
@@ -26,7 +28,7 @@
         private bool _ClickIsFromMouseDown = false;
         /// <summary>
         /// Holds the items picked with Ctrl held, which wait to be sent to the view model together
-        /// with the next plain click.
+        /// with the next plain click or Shift-click.
         /// </summary>
         private List<clsDataKonfig> _DKsToAddFromMultiSelect = new List<clsDataKonfig>();
         
@@ -81,7 +83,7 @@
             if (_ClickIsFromMouseDown == false)
                 return;
 
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (IsCtrlDown())
             {
                 foreach (var addedItem in e.AddedItems.Cast<object>())
                 {
@@ -106,6 +108,28 @@
             var viewModel = this.DataContext as VariablesFlyoutViewModel;
             if (viewModel is null) 
                 return;
+
+            // Example: B is buffered from a Ctrl-click and D is the anchor. A Shift-click on F
+            // sends [B, D, E, F] ordered by sName, then empties the buffer. The range is read from
+            // the ListView's own selection, because AddedItems misses rows that were already
+            // selected, such as the anchor.
+            if (IsShiftDown())
+            {
+                var rangeDks = DataKonfig_ListView.SelectedItems
+                    .OfType<clsDataKonfig>();
+
+                var shiftSelection = _DKsToAddFromMultiSelect
+                    .Concat(rangeDks)
+                    .Distinct()
+                    .OrderBy(x => x.sName).ToList();
+
+                if (shiftSelection.Count > 0)
+                    viewModel.SelectedDatakonfigs = shiftSelection;
+
+                _DKsToAddFromMultiSelect.Clear();
+                _ClickIsFromMouseDown = false;
+                return;
+            }
             
             // Example: Ctrl-click B, then D, and the buffer holds [B, D]. A plain click on A adds
             // A, sends [A, B, D] ordered by sName, then empties the buffer. Only the first added
@@ -146,5 +170,17 @@
             DataKonfig_ListView.UnselectAll();
         }
 
+        /// <summary>
+        /// True while either Ctrl key is held; such clicks only fill the multi-select buffer.
+        /// </summary>
+        private static bool IsCtrlDown() =>
+            Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+        /// <summary>
+        /// True while either Shift key is held; without Ctrl such clicks push a whole range.
+        /// </summary>
+        private static bool IsShiftDown() =>
+            Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
     }
 }
